With the random timer switched off, every vehicle set off by a roadblock gets the same delay, so all of them blow up at once. Designers need an optional, predictable one-after-another sequence in fixed mode. Roadblocks already set up must behave as they do today.

In fixed mode each controller that gets a timer is handed plain m_fTimer, so the vehicles in one roadblock share a single moment of explosion. The only way to spread them is m_bUseRandomTimer, which draws each delay independently and so gives no control over order or rhythm. What is missing is a delay that depends on the vehicle's place in the list, and the loop index i is already at hand where the timer is assigned.

I add a public step next to m_fTimer, defaulting to 0, and the fixed branch assigns m_fTimer plus i times that step. With m_fTimer at 1.0 and a step of 0.25, slots 0, 1 and 2 get 1.0, 1.0 and 1.0 under the present lines and 1.0, 1.25 and 1.5 under the new ones. With the step left at 0 the sum is m_fTimer for every slot, so existing fixed roadblocks keep their timing. I know that a police scene adds this component from code and sets only its vehicle array; it simply picks up the 0 default.

I considered counting only the vehicles that receive a timer, but that needs another running variable, while the index ties each delay to a stable position. The consequence is that a slot passed over leaves its step unused: if slot 0 is passed over, slot 1 still gets 1.25. I find that acceptable, because the rhythm stays the same whichever vehicles are eligible. The random branch stays untouched, since it already spreads its delays and mixing in a step would push them past the configured maximum.

A negative step would shrink later delays, possibly below zero, so I clamp it to at least 0, as the random bounds are; a step of -0.5 then gives 1.0 everywhere. The header comment speaks of a fixed delay and has to mention the growth. A test should pin the 0 default, the 0.25 sequence, the negative step, and that random mode ignores the step.

@@ -2,7 +2,8 @@
  * Sets explode timers on a list of vehicles when an object on layer 8 touches this trigger. Start
  * gathers the VehicleDamageController of each active vehicle in m_oVehiclesToExplode. The first
  * qualifying trigger or collision gives each gathered controller that is not already counting down
- * or exploded either a random or a fixed delay. It then reports a roadblock hit and adds to the
+ * or exploded either a random delay or a fixed one, which can grow by a set step from one vehicle
+ * to the next. It then reports a roadblock hit and adds to the
  * "RoadBlocksDestroyed" stat. This happens once until RestoreState clears m_bTriggered.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     bool m_bTriggered;
 
     public float m_fTimer = 1.0f;
+
+    /// <summary>
+    /// Extra delay in seconds for each further vehicle slot when the random timer is off, so that
+    /// the vehicles explode one after another. At 0 they all use m_fTimer; for example, a timer of
+    /// 1 and a step of 0.25 give 1, 1.25, 1.5 and so on.
+    /// </summary>
+    public float m_fTimerStep = 0.0f;
 
     public bool m_bUseRandomTimer = true;
     public float m_fMinRandomTimer;
@@ -132,7 +140,11 @@
                             }
                             else
                             {
-                                m_vehicleDamageControllers[i].ExplodeTimer = m_fTimer;
+                                // The slot index sets the place in the sequence, so a slot that is
+                                // passed over leaves its step unused. A negative step counts as 0.
+                                float fSequenceDelay = i * Mathf.Max(m_fTimerStep, 0.0f);
+
+                                m_vehicleDamageControllers[i].ExplodeTimer = m_fTimer + fSequenceDelay;
                             }
 
                             bRoadBlockTriggered = true;
